Published coordinates for launch and landing sites are often given as degrees, minutes and seconds with a hemisphere letter, but the site file accepts only unquoted decimal degrees. Authors must convert by hand, where a slip moves a site without any warning.

Let latitude and longitude also be given as quoted text such as "28 36 30 N" or "80:36:15 W", with the usual degree, minute and second marks allowed and the letter in either case. Malformed angles, or a letter that does not fit the key, should leave the site out with a note naming the expected form. Decimals, and quoted numbers without a letter, behave as today.

Both coordinates go through `Number` in `Flush`, and `Number` tests `found.Quoted` before it tries to parse the text. A quoted value is therefore refused even when its text is numeric, as the comment there says. An unquoted value has to be a single floating point literal in the invariant culture. No way of writing a coordinate in degrees, minutes and seconds gets through, so an author who has a coordinate in that form must convert it before typing it in.

That conversion is a poor thing to leave to a person. A wrong division by 60 or a forgotten minus sign for south or west still gives a valid decimal, and the range check on latitude only notices values beyond 90. The site would simply appear in the wrong place. Reading the published form directly removes that step and lets the author compare the file with the source character by character.

The value has to be quoted. Text such as 28 36 30 N is not a bare value in TOML, and this format follows TOML closely enough that I do not want to invent one. Quoting also gives me a clean signal, because the split into key and value already records whether the value was quoted. Unquoted values keep going to `Number` exactly as they do now.

I do not want to teach `Number` itself about angles. It takes any key, and a quoted height or radius with a letter at the end should not start to mean something. A separate `Angle` method, called only for latitude and longitude, keeps the new form where it makes sense. It also takes the two letters that fit the key, N and S for latitude and E and W for longitude, so a swapped pair of coordinates is caught rather than accepted.

The hemisphere letter decides which path a quoted value takes. If the trimmed text does not end in one of N, S, E or W, in either case, `Angle` hands the key to `Number`, and the author gets the same refusal as today. This means that "28.5" in quotes remains rejected, which is deliberate: relaxing the rule for quoted plain numbers is a different question, and existing files or tests may depend on it. A missing key takes the same route, so `Number` still reports it.

Take latitude = "28 36 30 N". Under the present lines `Number` sees a quoted value, reports a problem and returns NaN, so the site is lost. Under the new lines `Angle` finds the letter, and `TryParseAngle` adds 28, 36 / 60 and 30 / 3600, which is about 28.6083. With S as the letter the result is about -28.6083. A longitude of "80:36:15 W" becomes about -80.6042 in the same way.

Splitting the text on every possible separator would be shorter, but it would misread some inputs silently. With such a split, 36'N would turn into 36 degrees, although the author wrote 36 minutes. I therefore keep the allowed marks per position in `AngleMarks`: the degree sign or a colon after the first number, a minute mark or a colon after the second, and a second mark after the third. In 36'N the minute mark is not allowed after the first number, so it remains in the text, the next pass finds no digits in front of it, and the value is refused.

Whitespace is allowed around the marks and may replace them. The marks come as the plain apostrophe and double quote as well as the typographic prime and double prime, since coordinates copied from a web page often carry the latter. I write the non-ASCII ones as escapes in the source so that they do not depend on the encoding of the source file. Inside a double-quoted value a plain second mark needs a backslash, which is one reason why the spaced and colon forms are worth supporting.

Fewer than three numbers should work, because degrees with decimal minutes are common. "28 36.5 N" gives 28 + 36.5 / 60, the same angle as 28 36 30, and "28.6083 N" is simply a decimal with a letter. A fraction is only meaningful in the last number, however. In "28.5 36 N" the two parts contradict each other, so a number after one that contains a point is refused, and so is a fourth number.

Minutes and seconds must be below 60. A value such as "28 75 0 N" is almost certainly a typing error, and carrying the excess into the degrees would hide it. A sign is refused as well, because only digits and a point count as part of a number; "-28 36 30 S" would otherwise leave it open whether the minus and the letter cancel. The letter alone carries the sign.

Two numeric details need care. The letter on its own would pass through the loop with no numbers and yield zero, so I refuse text that is empty once the letter is taken off. A very long run of digits can parse to infinity, and the range check for latitude only looks at finite values, so infinity would slip past it. `TryParseAngle` therefore rejects any part that is not finite.

An angle that reads correctly but is too large is not the parser's concern. "90 30 N" yields 90.5, and the existing check then reports a latitude outside -90 to 90. Longitude probably has a comparable check further down, and I leave it alone. West values beyond 180 need nothing new either, because the comment on `NormalizeLonDeg` already describes how -190 becomes 170. When an angle does end in a hemisphere letter but cannot be read, the problem text names the form and the two letters that fit, since calling it a bad number would not help the author.

`Parse` is used both by the registry that reads AfcLandingSites.toml and by the custom target file, so hand-edited custom targets gain the new form too. Its signature and the unit of `LatDeg` and `LonDeg` remain the same, so those callers need no change. The comments that mention `Number` as the reader of latitude, or as the method that turns quoted values away, have to be brought in line, and the file's opening comment should mention the second form.

Tests should pin the arithmetic for all four letters with a small tolerance, and check that the spaced, colon and marked spellings of one angle agree. They should also cover the refusals: E on a latitude, 60 minutes, a sign, a fraction before the last number, a fourth number, a lone letter and 36'N. One further case should hold a quoted decimal without a letter and confirm that it is still refused, because that is the behaviour most easily lost here.

@@ -4,7 +4,9 @@
  * and line number. Parse walks the lines, strips comments, splits key = value pairs with TrySplit
  * and gathers one site's keys in a dictionary. Flush then checks that dictionary, builds the
  * record and appends it to the caller's list. Both lists belong to the caller, so calls that reuse
- * them add to them, and an id already in the list keeps any later site with that id out.
+ * them add to them, and an id already in the list keeps any later site with that id out. Latitude
+ * and longitude may be plain decimals, or quoted degrees, minutes and seconds with a hemisphere
+ * letter, which Angle converts to decimal degrees.
  */
 namespace AdvancedFlightComputer.Features.LandingSites;
 
@@ -36,6 +38,12 @@
     public const double MaxUsableRadiusM = 500.0;
 
     /// <summary>
+    /// Marks allowed after the degrees, the minutes and the seconds of a quoted angle, in that
+    /// order. The escapes are the degree sign, the prime and the double prime.
+    /// </summary>
+    private static readonly string[] AngleMarks = { "\u00B0:", "'\u2032:", "\"\u2033" };
+
+    /// <summary>
     /// Keys that Flush reads, compared case-sensitively. Any other key in an accepted site is named
     /// in a note but does not stop the site.
     /// </summary>
@@ -160,9 +168,9 @@
             problems.Add("no body");
         }
 
-        var latDeg = Number(entry, "latitude", problems);
-        var lonDeg = Number(entry, "longitude", problems);
-        // The range check runs only on finite values, because Number has already reported a
+        var latDeg = Angle(entry, "latitude", 'N', 'S', problems);
+        var lonDeg = Angle(entry, "longitude", 'E', 'W', problems);
+        // The range check runs only on finite values, because Angle has already reported a
         // missing or unreadable latitude as NaN.
         if (double.IsFinite(latDeg) && System.Math.Abs(latDeg) > 90.0)
         {
@@ -265,7 +273,8 @@
             return double.NaN;
         }
 
-        // A quoted value is rejected even if its text is numeric. Underscores are removed first,
+        // A quoted value is rejected even if its text is numeric. Quoted angles with a hemisphere
+        // letter do not get here, because Angle reads them itself. Underscores are removed first,
         // so 1_000 reads as 1000, and the invariant culture keeps '.' as the decimal point. Text
         // such as "Infinity" parses but fails the finite check.
         if (found.Quoted
@@ -283,6 +292,98 @@
     }
 
     /// <summary>
+    /// Reads a latitude or longitude in degrees. A quoted value that ends in a hemisphere letter is
+    /// read as degrees, minutes and seconds, so "28 36 30 S" gives about -28.6083. Every other value
+    /// goes to Number, which accepts only unquoted decimals.
+    /// </summary>
+    private static double Angle(
+        System.Collections.Generic.Dictionary<string, (string Value, bool Quoted)> entry,
+        string key,
+        char positive,
+        char negative,
+        System.Collections.Generic.List<string> problems)
+    {
+        if (!entry.TryGetValue(key, out var found) || !found.Quoted)
+        {
+            return Number(entry, key, problems);
+        }
+
+        var text = found.Value.Trim();
+        if (text.Length == 0 || "NSEWnsew".IndexOf(text[text.Length - 1]) < 0)
+        {
+            return Number(entry, key, problems);
+        }
+
+        if (!TryParseAngle(text, positive, negative, out var degrees))
+        {
+            problems.Add($"{key} '{found.Value}', which is not degrees, minutes and seconds ending in {positive} or {negative}");
+            return double.NaN;
+        }
+
+        return degrees;
+    }
+
+    /// <summary>
+    /// Reads one to three numbers followed by a hemisphere letter, such as 28:36:30N or 28 36.5 N.
+    /// The text must be trimmed and not empty. The letter alone gives the sign, so a written sign is
+    /// rejected.
+    /// </summary>
+    private static bool TryParseAngle(string text, char positive, char negative, out double degrees)
+    {
+        degrees = double.NaN;
+
+        var hemisphere = char.ToUpperInvariant(text[text.Length - 1]);
+        var rest = text.Substring(0, text.Length - 1).Trim();
+        if ((hemisphere != positive && hemisphere != negative) || rest.Length == 0)
+        {
+            return false;
+        }
+
+        var total = 0.0;
+        var scale = 1.0;
+        var fraction = false;
+        for (var part = 0; rest.Length > 0; part++)
+        {
+            // Nothing may follow the seconds, and only the last number may have a fraction.
+            if (part == AngleMarks.Length || fraction)
+            {
+                return false;
+            }
+
+            var length = 0;
+            while (length < rest.Length && (rest[length] == '.' || (rest[length] >= '0' && rest[length] <= '9')))
+            {
+                length++;
+            }
+
+            // A mark in the wrong position, as in 36'N, leaves no digits here and fails to parse.
+            var number = rest.Substring(0, length);
+            if (!double.TryParse(number,
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var amount)
+                || !double.IsFinite(amount)
+                || (part > 0 && amount >= 60.0))
+            {
+                return false;
+            }
+
+            fraction = number.IndexOf('.') >= 0;
+            total += amount / scale;
+            scale *= 60.0;
+
+            rest = rest.Substring(length).TrimStart();
+            if (rest.Length > 0 && AngleMarks[part].IndexOf(rest[0]) >= 0)
+            {
+                rest = rest.Substring(1).TrimStart();
+            }
+        }
+
+        degrees = hemisphere == negative ? -total : total;
+        return true;
+    }
+
+    /// <summary>
     /// Maps any longitude into [-180, 180). For example, 190 becomes 370 % 360 = 10, then -170. For
     /// -190, the remainder is -10, which becomes 350 and then 170. 180 itself becomes -180.
     /// </summary>
@@ -362,7 +463,7 @@
         }
 
         // Single-quoted values are taken literally with no escapes, but they still count as
-        // quoted, so Number rejects them.
+        // quoted, so Number rejects them and Angle reads them only with a hemisphere letter.
         if (rest[0] == '\'')
         {
             if (rest.Length < 2 || rest[rest.Length - 1] != '\'')
